The tab tests only open a tab from a fresh start on the queue. Nothing checks that going back to the queue tab reselects it and brings its cards back, or that choosing another tab removes the queue tab's selected mark. A broken tab switch could pass unnoticed.

Today every tab test starts from `Open()`, which lands on the queue tab, and moves at most once with `OpenTab`. The theory `EveryOtherTab_ShowsOnlyItsStagesCards` checks that the chosen tab reads "(selected)" and that factors 4022 and 4501 are gone. It never checks that tab 0 has lost its mark. A screen that shows both "Tab 0: ‌تایید (selected)" and, for index 3, "Tab 3: ‌قطعی (selected)" would still pass. No test switches back to index 0 either. A page that keeps the last tab's cards, or never reloads the queue's first page, would slip through.

I am adding two things. First, one extra check in the theory: the queue tab's selected line must be absent once another tab is chosen. This sharpens the theory and loosens none of its checks. Second, a new Fact that opens tab 3, returns to tab 0 and reads the screen. I could extend the theory with a "return" step, but that would mix two behaviours in every data row. One dedicated Fact with a tab whose factor is already known (4302 on tab 3) says it more plainly. I chose tab 3 because the theory already states that 4302 shows there.

For example, after `OpenTab(app, 3)` then `OpenTab(app, 0)`, the screen must carry:
- "Tab 0: ‌تایید (selected)"
- "List: 20 rows", the same first page the queue test expects
- "Label: فاکتور : 4022"

It must not carry "Tab 3: ‌قطعی (selected)" or factor 4302. That pins down both the selection state and the reload of the queue's first page. The expected strings keep the U+200C prefix on tab titles, as the existing tests do.

Nothing else has to change. The helper's comment already describes index 0 as the queue, and the new test now uses that index.

@@ -57,6 +57,22 @@
             Assert.Contains("Label: فاکتور : 4001", app.Screen);
         }
 
+        [Fact]
+        public void ReturningToTheQueueTab_SelectsItAgain_AndShowsItsCards()
+        {
+            using var app = Open();
+            OpenTab(app, 3);
+            OpenTab(app, 0);
+            var screen = app.Screen;
+            // Going back to index 0 reselects the queue tab, brings its first page back and
+            // drops the cards of the tab just left.
+            Assert.Contains("Tab 0: \u200Cتایید (selected)", screen);
+            Assert.DoesNotContain("Tab 3: \u200Cقطعی (selected)", screen);
+            Assert.Contains("List: 20 rows", screen);
+            Assert.Contains("Label: فاکتور : 4022", screen);
+            Assert.DoesNotContain("فاکتور : 4302", screen);
+        }
+
         [Theory]
         [InlineData(1, "\u200Cآماده سازی", 4102, "1,960,000 تومان")]
         [InlineData(2, "\u200Cدر حال تحویل", 4201, "3,920,000 تومان")]
@@ -70,6 +86,8 @@
             OpenTab(app, index);
             var screen = app.Screen;
             Assert.Contains($"Tab {index}: {title} (selected)", screen);
+            // Only the chosen tab is selected; the queue tab gives up its mark.
+            Assert.DoesNotContain("Tab 0: \u200Cتایید (selected)", screen);
             Assert.Contains($"Label: فاکتور : {factorId}", screen);
             Assert.Contains($"Label: {price}", screen);
             // Factors 4022 and 4501 must be absent from each of these four tabs.
